A strain skill's difficulty value always sums every positive section peak. On long maps, and especially for skills whose DecayWeight is close to 1, the many small trailing peaks keep adding up and inflate the result. A skill should be able to say that only its highest few peaks count, while skills that do nothing about it keep today's values exactly.

GetDifficultyValue gathers the stored strains plus the open section peak, keeps the positive ones, sorts them in descending order and adds them up. The highest counts fully and each later one is scaled by one more factor of DecayWeight. Nothing bounds how many peaks take part. With a DecayWeight of 0.9 the tail fades quickly, but a subclass that picks something like 0.98 gets a sum that grows almost linearly with map length. Length then dominates the value rather than the hardest passages. There is no hook for a derived skill such as DecayStrainSkill to prevent that.

I want an overridable property next to DecayWeight: a nullable int giving the highest number of peaks to count, null by default. When it is null the loop runs over every positive peak as it does now, so existing skills and their callers get identical numbers. When it is set, the sorted sequence is cut with Take before the weighting loop. A cap is more direct than lowering DecayWeight. DecayWeight shapes how fast the weights fall, and changing it would alter every value, not just the long tail. Filtering peaks by a minimum size is the other option the code suggests, since it already drops non-positive peaks. That would depend on the scale of each skill's strains, while a count means the same thing for every skill.

For the edge cases: a limit of 0 gives an empty sequence, so the difficulty becomes 0, which is at least consistent with "count nothing". A negative limit is almost certainly a mistake in a subclass. Take would quietly treat it like 0, so I throw an InvalidOperationException naming the property and its value instead. A limit larger than the number of positive peaks changes nothing. The cap applies after the non-positive filter, so zero sections never use up a slot. The final multiplication by Weight stays where it is.

Take peaks 10, 8 and 6 with DecayWeight 0.9. Today the sum is 10 + 7.2 + 4.86 = 22.06, multiplied by Weight. With the property left null it stays 22.06. With a limit of 2 it is 10 + 7.2 = 17.2. With a limit of 1 it is 10. The existing comment about 10 and 8 giving 17.2 is still true, and I extend it to mention the cap.

Tests should cover four things: a default skill gives the same value as before, a limit smaller than the peak count drops the smallest peaks, a limit above the count is a no-op, and a negative limit throws. ProcessNote and GetCurrentPeaks are unaffected, because the cap only shapes how the peaks are summed, not how they are recorded.

@@ -23,6 +23,13 @@
     public List<double> Strains { get; } = new();
 
     public abstract double DecayWeight { get; }
+
+    /// <summary>
+    /// The highest number of peaks that count towards the difficulty value, or null to count
+    /// every positive peak. Long maps otherwise keep adding small weighted peaks, so a skill
+    /// with a DecayWeight close to 1 can limit how far the sum reaches.
+    /// </summary>
+    public virtual int? PeakCountLimit { get; } = null;
 
     public double SectionPeak { get; set; }
 
@@ -69,9 +76,21 @@
                 positivePeaks.Add(v);
         }
 
+        IEnumerable<double> orderedPeaks = positivePeaks.OrderByDescending(d => d);
+
+        // Only the highest PeakCountLimit peaks are summed when it is set, so peaks 10, 8 and 6
+        // with a limit of 2 lose the 6. A limit of 0 counts no peak at all.
+        if (PeakCountLimit is int limit)
+        {
+            if (limit < 0)
+                throw new InvalidOperationException($"{nameof(PeakCountLimit)} must not be negative, but is {limit}.");
+
+            orderedPeaks = orderedPeaks.Take(limit);
+        }
+
         // The highest peak counts fully and each next one is scaled by another DecayWeight, so
         // peaks 10 and 8 with 0.9 give 17.2, which is then multiplied by Weight.
-        foreach (double strain in positivePeaks.OrderByDescending(d => d))
+        foreach (double strain in orderedPeaks)
         {
             difficulty += strain * weight;
             weight *= DecayWeight;
